The cooldown cut that grows with the caster's kills can leave listed spells with broken cooldowns. With enough kills the flat part exceeds a short cooldown and the result goes negative. With a percentage of 1 the cooldown cannot be recovered when the effect ends. A new cut applied while the previous one is still in place also shifts the value permanently. Reduced cooldowns should stop at zero, each kill's cut should be worked out from the unreduced value, and spells should get back what was taken as soon as the cut is replaced or the passive is removed.

On each kill the passive increments killNum, calls SetOff and then SetOn. SetOn gets a GenericNormalBuff and hands it two delegates. The first computes each listed spell's cooldown as (cooldown - val) * (1f - perc), where val is reduceAmount times killNum. The second tries to undo that with cooldown / (1f - perc) + val. For moderate numbers and strictly alternating calls this is a correct pair, but it stops being one in several cases the spell's own growth leads to.

The first case is the flat part outgrowing the cooldown. Nothing in the apply delegate bounds the result, and val rises with every kill. Take a cooldown of 3, a reduceAmount of 0.5, 8 kills and a perc of 0.2: val is 4 and the spell ends up with (3 - 4) * 0.8 = -0.8. A negative cooldown has no sensible meaning, and whatever reads it, probably a timer or a progress display, would have to cope with it. The natural floor is zero.

The second case is a perc of 1. With cooldown 10 and val 1, apply gives 9 * 0 = 0, and unapply then computes 0 / 0 + 1, which is NaN in floating point. The spell does not get its cooldown back, and every later calculation on that value is NaN too. The original number is lost at the moment of the multiplication, so no formula over val and perc can bring it back.

The third case is about order. SetOff only sets markAsExpired and drops the reference, and SetOn builds the next buff straight afterwards. I expect the buff system handles expired buffs later, probably in its own update, though that still has to be checked. If so, the new cut lands on a cooldown that the old buff is still holding down. Because each delegate mixes a subtraction with a multiplication, undoing the old cut underneath the new one does not commute.

The numbers show the drift. With cooldown 10, reduceAmount 0.5 and perc 0.2, the first kill gives 7.6. If the second cut is applied on top, the value becomes (7.6 - 1) * 0.8 = 5.28, and undoing the first one afterwards gives 5.28 / 0.8 + 0.5 = 7.1 instead of the intended 7.2. When the second buff ends, 7.1 / 0.8 + 1 leaves 9.875, so the spell has permanently lost 0.125 although no reduction is active any more.

Simply clamping the apply result would cure the negative value and break the restore. In the first example the clamped value is 0, and 0 / 0.8 + 4 gives 4 for a spell that started at 3. Since a floor destroys information, the restore has to rest on something remembered rather than on an inverse formula. That is what decides the approach: each buff keeps, per spell, the difference between the cooldown before and after its cut, and ending the buff adds that difference back.

I prefer remembering the difference to remembering the original cooldown. Writing back a saved original would wipe out any change something else made to the same spell while the buff was running. Adding the difference leaves such a change in place. It is not a perfect answer when another effect scales the cooldown multiplicatively in the meantime, but the present inverse is not exact there either, and a general modifier stack would reach far beyond this spell.

The cut itself gets a floor in both steps. The flat part is subtracted and held at zero, and the remaining factor 1 - perc is held at zero as well. Flooring only the final product would not be enough: with a perc above 1 and a val larger than the cooldown, two negative factors would multiply into a positive cooldown. Flooring each step avoids that, and for inputs where neither bound is reached the result is the same product as today, so 10 with two kills still becomes 7.2.

For the ordering problem, SetOff should hand the cooldowns back itself before it marks the buff as expired. The next cut in SetOn then always begins from the unreduced value, whatever schedule the buff system follows. The old buff's unapply delegate may still run later, so the record has to be cleared as it is paid back. A second pass over the same record then adds zeros. If the delegate runs first, for example because the buff ended some other way, the later call from SetOff is the harmless one.

This needs the record to belong to one buff, not to the spell as a whole. Each SetOn creates a fresh array, which its two delegates capture, and the field only points to the array of the current buff. An old buff expiring late therefore touches its own emptied array and cannot pay out what the new one has taken. In the drift example the first kill records 2.4, the second kill restores 10 before cutting to 7.2 and recording 2.8, and the end of the effect returns the spell to 10, up to float rounding.

There is one visible shift in timing. When the passive is removed, the cooldowns return during that call and no longer depend on when the expired buff is processed. That fits the purpose of removal, and the buff is still marked as expired, so its effects should end as they do today. The kill counter keeps its meaning, and the header and the comments on how restoring works need to describe the new behaviour.

A test should pin down the cooldown of 3 with 8 kills, expecting 0 while active and 3 afterwards, and a perc of 1 on a cooldown of 10, expecting 0 and then 10 with no NaN. It should also run two kills with the old unapply delegate invoked only after the second apply, expecting 7.2 and then 10. Finally, running an unapply delegate after SetOff has already restored the values should leave every cooldown untouched.

@@ -1,8 +1,9 @@
 /*
  * Shortens the cooldowns of the listed spells by an amount that grows with the caster's kill
  * count. OnApply subscribes OnKillTarget to the caster's onKillTarget event. Each kill bumps
- * killNum, expires the current GenericNormalBuff and builds a new one whose delegates cut and
- * restore each cooldown. OnUnapply unsubscribes and expires the buff.
+ * killNum, expires the current GenericNormalBuff and builds a new one whose delegates cut each
+ * cooldown, never below zero, and give back what they took. OnUnapply unsubscribes, gives the
+ * cooldowns back and expires the buff.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public String effectId2;
 	public String disappearEffectId;
 	private GenericNormalBuff modBuff;
+	/// <summary>
+	/// What the current modBuff has taken off the cooldown of each entry of spells, by index.
+	/// </summary>
+	private float[] takenCooldowns;
 	private bool effectActive = false;
 	/// <summary>
 	/// This counter is only incremented in this class and never reset here, so kills keep counting
@@ -60,7 +65,8 @@
 		}
 		this.killNum++;
 		// SetOff runs before SetOn so that only one buff holds the reduction, sized for the total
-		// kill count rather than stacking per kill.
+		// kill count rather than stacking per kill. SetOff also gives the cooldowns back, so the
+		// new reduction is worked out from the unreduced values.
 		this.SetOff ();
 		this.SetOn ();
 	}
@@ -70,24 +76,26 @@
 		if (this.modBuff == null) {
 			this.modBuff = this.caster.AddBuff<GenericNormalBuff> (this.caster);
 		}
-		// val and perc are captured so that unapply inverts exactly what apply did. For example,
-		// cooldown 10, reduceAmount 0.5, 2 kills and perc 0.2 give (10 - 1) * 0.8 = 7.2, and 7.2 /
-		// 0.8 + 1 restores 10.
+		// Each buff records what it took from each spell and gives back that amount, because a
+		// cooldown that was stopped at zero cannot be worked back from val and perc. For example,
+		// cooldown 10, reduceAmount 0.5, 2 kills and perc 0.2 give (10 - 1) * 0.8 = 7.2, so 2.8 is
+		// recorded and later added back.
+		float[] taken = new float[this.spells.Length];
+		this.takenCooldowns = taken;
 		float val = this.reduceAmount * killNum;
 		float perc = this.reducePerc;
 		System.Action<GameUnit, GameUnit> apply = delegate(GameUnit effected, GameUnit source) {
 			NormalSpellBase[] normalSpellBaseArray = this.spells;
 			for (int i = 0; i < normalSpellBaseArray.Length; i++) {
 				NormalSpellBase normalSpell = normalSpellBaseArray [i];
-				normalSpell.cooldown = (normalSpell.cooldown - val) * (1f - perc);
+				float before = normalSpell.cooldown;
+				float after = this.CutCooldown (before, val, perc);
+				taken [i] += before - after;
+				normalSpell.cooldown = after;
 			}
 		};
 		System.Action<GameUnit, GameUnit> unapply = delegate(GameUnit effected, GameUnit source) {
-			NormalSpellBase[] normalSpellBaseArray = this.spells;
-			for (int i = 0; i < normalSpellBaseArray.Length; i++) {
-				NormalSpellBase normalSpell = normalSpellBaseArray [i];
-				normalSpell.cooldown = normalSpell.cooldown / (1f - perc) + val;
-			}
+			this.GiveBack (taken);
 		};
 		this.modBuff.appearEffectId = this.appearEffectId;
 		this.modBuff.effectId = this.effectId;
@@ -96,9 +104,37 @@
 		this.modBuff.Init (float.MaxValue, apply, unapply);
 	}
 
+	/// <summary>
+	/// Returns the cooldown left after the flat cut and then the percentage cut. Each step stops
+	/// at zero, so many kills or a percentage of 1 or more never give a negative cooldown.
+	/// </summary>
+	private float CutCooldown (float cooldown, float val, float perc)
+	{
+		float afterFlat = Mathf.Max (0f, cooldown - val);
+		float factor = Mathf.Max (0f, 1f - perc);
+		return afterFlat * factor;
+	}
+
+	/// <summary>
+	/// Adds the recorded amounts back to the spells and clears the record, so that a second call
+	/// for the same record changes nothing.
+	/// </summary>
+	private void GiveBack (float[] taken)
+	{
+		for (int i = 0; i < taken.Length; i++) {
+			NormalSpellBase normalSpell = this.spells [i];
+			normalSpell.cooldown = normalSpell.cooldown + taken [i];
+			taken [i] = 0f;
+		}
+	}
+
 	protected void SetOff ()
 	{
 		if (this.modBuff != null) {
+			// The cooldowns are given back here rather than left to the expiring buff, whose
+			// unapply then finds an empty record.
+			this.GiveBack (this.takenCooldowns);
+			this.takenCooldowns = null;
 			this.modBuff.markAsExpired = true;
 			this.modBuff = null;
 		}
